Every time the cached access token expires, the token service sends the stored username and password to the token endpoint again. It never uses the refresh token that each token response carries. A successful login also throws its token away, so the first API call after a login makes a second password request. If a different account logs in, the previous account's unexpired token keeps being served. Expired tokens should be renewed with their refresh token, falling back to the stored credentials only when that fails. Login should leave the service holding that login's token, and overlapping callers should not each start their own renewal.

Right now `GetToken` returns the cached `Token` while it has not expired. Otherwise it calls `DownloadRefreshToken`. Despite its name, that method always builds a password grant from the username and password in `SecureStorage` and posts it to `oauth2/token`. The response is deserialized into `MSToken`. That type declares `RefreshToken` as a required member, so the server clearly issues one, and its absence would even make deserialization throw. Yet nothing ever reads it. The refresh token is parsed, stored on the object and dropped the next time `Token` is overwritten.

`Login` has a related gap. It posts the same password grant and, on any 2xx status, saves the credentials and sets `settings.HaulageCompany`. Its own comment says the token in the response is not cached, so the first `GetToken` after a login makes a second, identical password request. Because `Login` never touches `Token`, a worse case follows. If one account's token is still cached and a different account logs in, `GetToken` keeps returning the first account's access token until it expires.

A concrete case shows the current behaviour. A token arrives at 10:00 with `expires_in` 3600 and `refresh_token` "r1", so `Expired` turns true after 11:00. At 11:05 `GetToken` sees it as expired and `DownloadRefreshToken` posts grant_type "password" with the stored username and password. "r1" is never sent anywhere. Under the new behaviour, the same call at 11:05 first posts grant_type "refresh_token" with refresh_token "r1". On a 200 the new token is cached with fresh expiry and returned. On any other status the cached `Token` is left alone and the method goes on to the password grant exactly as today.

I want the renewal path to receive the expired token, so `DownloadRefreshToken` gains a `previous` parameter. `GetToken` passes whatever was cached. The method is private and called only from `GetToken`, so the signature change stays inside the class. The connectivity check stays first and still returns null without touching `Token`. That matters more now: when the network is down, the expired token and its refresh token remain cached for the next attempt.

The request code is duplicated almost line for line between `DownloadRefreshToken` and `Login`: the client with `settings.WorkingURL` and the 90 second timeout, the Basic header, the JSON content with its content type, and the scope string. A third grant would make that three copies. So I pull the client setup into `CreateClient`, which also applies the Basic header, and the JSON body into `CreateContent`. The scope string becomes one constant, `TokenScope`.

`CreateContent` takes the body as `object`. System.Text.Json serializes an `object`-typed value by its runtime type, so the anonymous bodies come out with the same property names and order as today: grant_type, username, password, scope.

The posting and parsing shared by both grants moves into `RequestToken`. It keeps the exact-200 rule, the comment about leaving `Token` unchanged, and the deserialize-then-`SetExpires` sequence that throws on missing required members. The password grant therefore behaves exactly as it did.

For the refresh grant, the same rule means a 200 whose body lacks `refresh_token` would throw rather than fall back. This matches the password path, and the server probably returns a new refresh token on renewal as it does on login. Whether that holds for this server still has to be checked. I leave scope out of the refresh body because a refresh without scope keeps the originally granted one, and sending it again adds nothing.

I considered a simpler option that the code seems to invite: cache the login token and keep calling the password grant on expiry. That fixes the wasted request after login but still ignores the refresh token and still sends the password on every renewal.

Another option is to drop the password fallback entirely once a refresh token exists. That would strand the app whenever a refresh token is revoked or outlives its own lifetime. Trying refresh first and then the stored credentials keeps every case that works today working.

Concurrency becomes a real concern with refresh tokens. The service is registered as a singleton, and several pages or background uploads probably call `GetToken` at about the same moment. Today two overlapping calls just make two password grants, which is wasteful but harmless. With refresh tokens, many servers rotate the token on use, so the second caller would present an already-spent "r1", get a 400, and fall through to the password grant anyway.

To prevent this, I guard renewal with a `SemaphoreSlim`. The fast path still reads `Token` without locking and returns a valid access token immediately. Only the renewal path takes the lock, and it re-reads `Token` inside it, so a caller that waited returns the token the first caller obtained instead of renewing again. The release sits in a `finally`, so a timeout or JSON exception from the post cannot leave the lock held.

`Login` now uses the helpers and, on success, replaces `Token` with the token from its own response, under the same lock so it cannot interleave with a renewal in progress. Take the second example: user A's token is cached at 10:00 and user B logs in at 10:30. Today `GetToken` at 10:31 returns A's access token. Afterwards it returns B's, and no extra request is made.

There is one behaviour of `Login` I must not change: it returns true for any 2xx, including bodies that might not hold a complete token. So the parsing there goes through `ReadLoginToken`, which catches `JsonException`, logs it, and yields null. In that case `Token` becomes null, the login still returns true, and the next `GetToken` fetches a token with the stored credentials. That matches today, except that a stale token from an earlier account is cleared rather than kept. The `Login` comment about the response token not being cached becomes false and gets rewritten. The comment on the exact 200 needed when refreshing stays accurate.

A test should pin down several things. An expired token with a refresh token leads to one refresh-grant post and no password post when the server answers 200. A non-200 refresh answer is followed by a password-grant post, and if that also fails, `GetToken` returns an empty string. No cached token at all goes straight to the password grant. Two concurrent `GetToken` calls on an expired token produce a single renewal request and both return the same access token. A successful `Login` makes the next `GetToken` return that response's access token without any request. A `Login` whose 2xx body lacks `access_token` still returns true and leaves no cached token.

@@ -15,6 +15,11 @@
     //Token
     MSToken? Token;
 
+    // Serialises renewals so concurrent callers do not each spend the same refresh token.
+    private readonly SemaphoreSlim tokenLock = new(1, 1);
+
+    const string TokenScope = "views_retrieve node_retrieve node_update node_create file_create file_retrieve";
+
     //Services
     private readonly Interface.ISettingsService settings;
     private readonly ILoggerService logger;
@@ -25,40 +30,77 @@
         this.logger = logger;
     }
 
-    async Task<MSToken?> DownloadRefreshToken()
+    /// <summary>
+    /// A client for the token endpoint. Client credentials travel in a Basic header next to every
+    /// grant body.
+    /// </summary>
+    HttpClient CreateClient()
+    {
+        HttpClient client = new()
+        {
+            BaseAddress = new Uri(settings.WorkingURL),
+            Timeout = TimeSpan.FromSeconds(90),
+        };
+
+        byte[] toBytes = Encoding.UTF8.GetBytes("CLIENT_ID:CLIENT_SECRET");
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toBytes));
+
+        return client;
+    }
+
+    static HttpContent CreateContent(object body)
+    {
+        HttpContent content = new StringContent(JsonSerializer.Serialize(body));
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+        return content;
+    }
+
+    async Task<MSToken?> DownloadRefreshToken(MSToken? previous)
     {
         // Without internet no request is made and callers get null. Token keeps its previous
         // value.
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             return null;
 
+        using HttpClient client = CreateClient();
+
+        // An expired token is renewed with its own refresh token first. The stored credentials are
+        // only used when there is no earlier token or the server rejects the refresh.
+        if (previous != null && !string.IsNullOrEmpty(previous.RefreshToken))
+        {
+            logger.Info("Token: Refreshing");
+
+            MSToken? refreshed = await RequestToken(client, new
+            {
+                grant_type = "refresh_token",
+                refresh_token = previous.RefreshToken,
+            });
+
+            if (refreshed != null)
+                return refreshed;
+        }
+
         logger.Info("Token: Generating new");
-
-        using HttpClient client = new()
-        {
-            BaseAddress = new Uri(settings.WorkingURL),
-            Timeout = TimeSpan.FromSeconds(90),
-        };
 
         // These are the values saved by Login, and they are null if never saved.
         string? username = await SecureStorage.GetAsync("username");
         string? password = await SecureStorage.GetAsync("password");
 
-        HttpContent content = new StringContent(JsonSerializer.Serialize(new
-            {
-                grant_type = "password",
-                username,
-                password,
-                scope = "views_retrieve node_retrieve node_update node_create file_create file_retrieve"
-
-            }));
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-        // Client credentials travel in a Basic header next to the password-grant body.
-        byte[] toBytes = Encoding.UTF8.GetBytes("CLIENT_ID:CLIENT_SECRET");
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toBytes));
-
-        HttpResponseMessage result = await client.PostAsync("oauth2/token", content);
+        return await RequestToken(client, new
+        {
+            grant_type = "password",
+            username,
+            password,
+            scope = TokenScope
+        });
+    }
+
+    /// <summary>
+    /// Posts one grant to the token endpoint and caches the answer.
+    /// </summary>
+    async Task<MSToken?> RequestToken(HttpClient client, object body)
+    {
+        HttpResponseMessage result = await client.PostAsync("oauth2/token", CreateContent(body));
 
         // Only 200 counts here. Any other status leaves the cached Token unchanged.
         if (result.StatusCode != System.Net.HttpStatusCode.OK)
@@ -84,48 +126,80 @@
         if (token != null && !token.Expired)
             return token.AccessToken;
 
-        MSToken? newToken = await DownloadRefreshToken();
-
-        // Callers get an empty string when no token could be obtained.
-        return newToken?.AccessToken ?? string.Empty;
+        // Only one renewal runs at a time. A caller that waited takes the token the first one
+        // obtained, so the same refresh token is never sent twice.
+        await tokenLock.WaitAsync();
+        try
+        {
+            token = Token;
+            if (token != null && !token.Expired)
+                return token.AccessToken;
+
+            MSToken? newToken = await DownloadRefreshToken(token);
+
+            // Callers get an empty string when no token could be obtained.
+            return newToken?.AccessToken ?? string.Empty;
+        }
+        finally
+        {
+            tokenLock.Release();
+        }
     }
 
     public async Task<bool> Login(string username, string password)
     {
-        using HttpClient client = new()
-        {
-            BaseAddress = new Uri(settings.WorkingURL),
-            Timeout = TimeSpan.FromSeconds(90),
-        };
-
-        HttpContent content = new StringContent(JsonSerializer.Serialize(new
+        using HttpClient client = CreateClient();
+
+        HttpResponseMessage result = await client.PostAsync("oauth2/token", CreateContent(new
         {
             grant_type = "password",
             username,
             password,
-            scope = "views_retrieve node_retrieve node_update node_create file_create file_retrieve"
-
+            scope = TokenScope
         }));
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-        byte[] toBytes = Encoding.UTF8.GetBytes("CLIENT_ID:CLIENT_SECRET");
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(toBytes));
-
-        HttpResponseMessage result = await client.PostAsync("oauth2/token", content);
         logger.Info($"Https result: {result} \n Status Code: {result.StatusCode}");
         // Any 2xx is accepted here, unlike the exact 200 needed when refreshing. Credentials are
-        // stored only on success. The token in this response is not cached, so the first GetToken
-        // fetches one again.
+        // stored only on success. The token in this response replaces the cached one, so the first
+        // GetToken reuses it and no token of an earlier login is kept.
         if (result.IsSuccessStatusCode)
         {
             await SecureStorage.SetAsync("username", username);
             await SecureStorage.SetAsync("password", password);
 
+            await tokenLock.WaitAsync();
+            try
+            {
+                Token = ReadLoginToken(await result.Content.ReadAsStringAsync());
+            }
+            finally
+            {
+                tokenLock.Release();
+            }
+
             settings.HaulageCompany = username;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The token in a successful login response, or null when the body does not hold all required
+    /// members. Login still succeeds in that case and the next GetToken uses the stored credentials.
+    /// </summary>
+    MSToken? ReadLoginToken(string str)
+    {
+        try
+        {
+            MSToken? token = JsonSerializer.Deserialize<MSToken>(str);
+            token?.SetExpires();
+            return token;
+        }
+        catch (JsonException)
+        {
+            logger.Info("Token: Login response held no usable token");
+            return null;
+        }
     }
 
     public async Task<(bool, string, string)> HasCredentials()
